Katsuro's health phases only change how long he waits between attacks. The choice of attack is an even one-in-six roll from the first second to the last, so a designer cannot hold a move back for a later phase, favour one near the end, or drop one from a phase. Make the odds of each of the six attacks tunable in the inspector, separately for each of the four phases, including switching an attack off. A fight with nothing tuned must play exactly as it does now, and no setting may leave him without an attack.

When the cooldown runs out, the boss draws actionRoll from Random.Range(1, 7). The integer overload excludes its upper bound, so the result is 1 to 6, and the comment above it says as much: one value per attack, equal odds. Nothing about the fight feeds into that draw. Health, phase and inspector settings have no say in which attack comes next.

The phases themselves do exist. Three checks compare health with a threshold and the current stage, and each one copies a pair of values such as cd_Min_Stage_2 and cd_Max_Stage_2 into cooldownMinDuration and cooldownMaxDuration before raising stage. So crossing a threshold makes the boss act on a different rhythm, but with the same mix of moves. For a four-phase fight that is a thin difference, and the only way to change it today is to edit the roll in code.

The pattern to follow is already there. The cooldown range has a live pair of fields whose inspector values serve stage 1, plus a pair per later stage that overwrites the live one. I can give the attack odds the same shape: one live set of weights, and one set each for stages 2, 3 and 4, swapped in right beside the cooldown values. Anyone who has tuned the cooldowns then already knows how the odds behave.

For the shape of one set I prefer a small serializable class with six named integers over a bare array. An array in the inspector shows element numbers, and someone would have to remember that element 1 means the knife. It also can have the wrong length, or be empty, and each of those needs a rule. Named fields remove both problems. I write the attribute as System.Serializable in full, because importing System would make the short names Random and Object ambiguous with the engine's own.

Another route would be a minimum stage per attack, so that a move unlocks at some phase. That covers holding a move back, but it cannot make one more frequent or retire one later. Weights cover all of it, since a weight of 0 takes the attack out of that phase. Percentages would be more literal, yet they have to add up to a hundred, and relative weights have no such rule to break.

The defaults matter most for compatibility. Every weight starts at 1, so the sum is 6 and the draw becomes Random.Range(1, 7), the very call made today. Walking the weights then subtracts one per step, so a draw of 3 goes to 2, 1 and 0 and yields action 3. Each draw maps to itself, and the random sequence is consumed in the same way: one call per attack. An untouched boss therefore picks the same attacks for the same random state.

A tuned example shows the difference. Suppose knife is 3 and the other five weights are 1, so the sum is 8 and the draw runs from 1 to 8. A draw of 1 gives slide, and draws of 2, 3 and 4 all give action 2, the knife. With the present lines a draw of 4 means action 4 and each attack has one chance in six. With the weights, a draw of 4 loses 1 for slide and 3 for knife, reaches 0 and returns 2, and the knife's share is three in eight.

Zero weights need to be skipped cleanly. With slide at 0 and the rest at 1, the sum is 5. A draw of 1 subtracts nothing for slide, stays above zero, moves on to the knife and stops there with action 2. Since the loop runs only while the remaining draw is positive, it can never stop on an entry that took nothing away, so a disabled attack cannot be returned. The draw never exceeds the sum either, so the walk always ends within the six entries.

The awkward case is a set where every weight is 0. The attack branches test actionRoll against fixed numbers, so a value outside 1 to 6 would start nothing, and the boss would probably leave cooldown with no attack flag set and stand there for good. A sum of 0 therefore falls back to the even roll from 1 to 6. Refusing to attack is not a sensible reading of that setting, and a stalled boss is far worse than an untuned one.

Negative numbers can be typed into an integer field too. Left alone, a weight of -2 would shrink the sum and push the remaining draw up during the walk, which could shift the odds of the others or carry the walk past the last entry. I treat anything below 0 as 0 while summing, in the local copy only, so the inspector value is left as typed. That also means a set of negative weights ends in the same fallback as a set of zeros.

The timing of the swap is settled by where the phase checks sit. A single large hit can pass several checks in one frame, and the existing comment gives the case of 300 health dropping to 70, from stage 1 to stage 4 at once. Each check overwrites the live weights in turn, so the boss ends with the stage 4 set, just as it ends with the stage 4 cooldowns. An attack already running is not affected, because the weights are only consulted at the next roll.

One consequence deserves a comment beside the fields. Each later stage brings its own complete set, so tuning only the stage 1 weights means even odds return once stage 2 begins. Inheriting the previous set would need a way to tell an untouched set from one deliberately made all ones. Replacing outright is also what the cooldown fields do, and I would rather have the two behave alike than add a special rule.

Nothing on the caller side should have to move. Boss rush starts this boss through BRstartBattle, and the boss tests wait for flags such as knife and compare the live cooldown minimum with the stage 4 value; those names and values stay. Scenes saved before the new fields exist should load with the initial value of 1 for each weight. What remains to be checked is that the order in which I list the weights agrees with every actionRoll branch, which I take to be slide, knife, blink, bigSuriken, flip, smokeBomb.

A test should pin four things. With default weights, a fixed random state must give the same action as Random.Range(1, 7). With only one weight above 0, that attack must always be chosen. Dropping health past all three thresholds in one frame must leave the stage 4 weights in force. And a set of all zeros, or of negatives, must still start one of the six attacks. The comment on stage and the one at the roll also have to speak of weights, since equal odds are then only the default.

@@ -17,8 +17,28 @@
 public class KatsuroCont : MonoBehaviour
 {
 	/// <summary>
+	/// Relative odds of the six attacks within one health phase. An attack's chance is its weight
+	/// divided by the sum, so equal values mean equal odds and 0 takes the attack out of the phase.
+	/// </summary>
+	[System.Serializable]
+	public class AttackWeights
+	{
+		public int slide = 1;
+
+		public int knife = 1;
+
+		public int blink = 1;
+
+		public int bigSuriken = 1;
+
+		public int flip = 1;
+
+		public int smokeBomb = 1;
+	}
+
+	/// <summary>
 	/// Health phase from 1 to 4. It only ever rises, and each step swaps in that phase's cooldown
-	/// range.
+	/// range and attack weights.
 	/// </summary>
 	private int stage = 1;
 
@@ -161,6 +181,12 @@
 
 	public float cooldownMaxDuration;
 
+	/// <summary>
+	/// Weights used by the next attack roll. The inspector values serve stage 1; each later stage
+	/// overwrites them with its own set, as it does with the cooldown range.
+	/// </summary>
+	public AttackWeights attackWeights = new AttackWeights();
+
 	public GameObject colliders;
 
 	public GameObject barObject;
@@ -225,6 +251,12 @@
 
 	public float cd_Min_Stage_2;
 
+	/// <summary>
+	/// Replaces attackWeights when the stage begins, like the sets of stages 3 and 4 below. A set
+	/// left untouched means equal odds in that stage, whatever the stage before it used.
+	/// </summary>
+	public AttackWeights attackWeights_Stage_2 = new AttackWeights();
+
 	[Header("STAGE_3")]
 	private float health_Stage_3;
 
@@ -232,12 +264,16 @@
 
 	public float cd_Min_Stage_3;
 
+	public AttackWeights attackWeights_Stage_3 = new AttackWeights();
+
 	[Header("STAGE_4")]
 	private float health_Stage_4;
 
 	public float cd_Max_Stage_4;
 
 	public float cd_Min_Stage_4;
+
+	public AttackWeights attackWeights_Stage_4 = new AttackWeights();
 
 	public GameObject musicObj;
 
@@ -288,23 +324,26 @@
 			}
 			// The checks run in order and each needs the previous stage, so one large hit can pass
 			// several in the same frame. Going from 300 to 70 health steps from stage 1 to 4 at
-			// once and ends with the stage 4 cooldowns.
+			// once and ends with the stage 4 cooldowns and attack weights.
 			if (GetComponent<EnemyStats>().Health <= health_Stage_2 && stage == 1)
 			{
 				cooldownMinDuration = cd_Min_Stage_2;
 				cooldownMaxDuration = cd_Max_Stage_2;
+				attackWeights = attackWeights_Stage_2;
 				stage++;
 			}
 			if (GetComponent<EnemyStats>().Health <= health_Stage_3 && stage == 2)
 			{
 				cooldownMinDuration = cd_Min_Stage_3;
 				cooldownMaxDuration = cd_Max_Stage_3;
+				attackWeights = attackWeights_Stage_3;
 				stage++;
 			}
 			if (GetComponent<EnemyStats>().Health <= health_Stage_4 && stage == 3)
 			{
 				cooldownMinDuration = cd_Min_Stage_4;
 				cooldownMaxDuration = cd_Max_Stage_4;
+				attackWeights = attackWeights_Stage_4;
 				stage++;
 			}
 			rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - base.transform.position.x;
@@ -752,10 +791,10 @@
 					}
 					if (cooldownTimer >= cooldownDuration)
 					{
-						// The integer Random.Range(1, 7) returns 1 to 6, one value per attack with
-						// equal odds. Each attack's phase or one-shot flag is reset before it
-						// starts.
-						int actionRoll = Random.Range(1, 7);
+						// RollAttack returns 1 to 6, one value per attack, with the odds set by the
+						// current phase's weights. Each attack's phase or one-shot flag is reset
+						// before it starts.
+						int actionRoll = RollAttack();
 						if (actionRoll == 1)
 						{
 							slide = true;
@@ -860,6 +899,50 @@
 		{
 			base.transform.position += base.transform.right * runSpeed * Time.fixedDeltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Draws the next attack from attackWeights and returns its number, 1 to 6, as the cooldown
+	/// branch expects it. Makes exactly one Random.Range call.
+	/// </summary>
+	private int RollAttack()
+	{
+		// The order must match the actionRoll numbers in the cooldown branch.
+		int[] weights = new int[]
+		{
+			attackWeights.slide,
+			attackWeights.knife,
+			attackWeights.blink,
+			attackWeights.bigSuriken,
+			attackWeights.flip,
+			attackWeights.smokeBomb
+		};
+		int total = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			// A negative weight counts as 0.
+			if (weights[i] < 0)
+			{
+				weights[i] = 0;
+			}
+			total += weights[i];
+		}
+		// With every attack switched off the boss would leave cooldown and never act again, so
+		// such a set falls back to equal odds.
+		if (total == 0)
+		{
+			return Random.Range(1, weights.Length + 1);
+		}
+		// With every weight at 1 this is Random.Range(1, 7) and the roll is the attack number
+		// itself. The roll never exceeds total, so the walk ends within the array.
+		int roll = Random.Range(1, total + 1);
+		int action = 0;
+		while (roll > 0)
+		{
+			roll -= weights[action];
+			action++;
+		}
+		return action;
 	}
 
 	/// <summary>
